Units of measure and groups are looked up by text when the company's product and service list is built, and the lookup only succeeds if the text matches the upper-cased description exactly. A unit registered with a trailing space, or a name asked for in lower case, silently finds nothing. Units and groups should be found regardless of letter case and of blanks at the start or end, so small typing differences do not lose the association. Entries differing only in those respects should count as the same one. Everything that matches today must still match.

ObterListaProdutosServicosEmpresa turns units of measure and groups into lookups keyed by Descricao.ToUpper() and Grupo.ToUpper(), then hands both to ObterListaDeProdutosServicos. Neither ToLookup call gets a comparer, so the default one applies, and for strings that is an exact ordinal match. The upper-casing hides case differences on the registered side only. Whoever probes has to upper-case too, and the comment above the unit lookup says as much. Nothing on either side deals with blanks around the text.

The failure is quiet, because a lookup returns an empty sequence for an unknown key. Take a unit whose Descricao is "Kg ". Its key today is "KG ", with the space kept, so a probe of "KG" yields no rows. A unit registered cleanly as "Kg" gets the key "KG", and a probe of "kg" also yields nothing. With the new comparer both probes return the unit, since the two sides are trimmed and compared without regard to case at the moment of comparison.

I considered simply trimming the key next to ToUpper(). That repairs a padded registration, but it breaks a probe that carries the same padding: "KG " finds the "KG " key today and would stop finding a trimmed one. It also leaves lower-case probes unmatched. Putting the rule into the equality comparer covers both sides at once, and it does so here, without asking the stock service to normalise anything. The object passed on is still an ILookup with string keys, so the call to ObterListaDeProdutosServicos stays as it is.

I keep ToUpper() on the keys even though the comparer ignores case. The Key of each grouping is readable by whoever receives the lookup, and dropping the upper-casing would change the text seen there. It also keeps today's matches safe: two strings that are ordinally equal are still equal after trimming and an ordinal case-insensitive comparison, so the new rule only adds matches. A null Descricao or Grupo still throws while the lookup is built, as it does now, because the key selectors are unchanged, and the comment continues to say so.

Null on the probing side needs some care. A null probe against the present lookups gives an empty sequence, and calling Trim on it inside Equals would turn that into an exception if a stored key had the hash code 0, which the lookup itself uses for null. Equals therefore treats null as equal only to null, and GetHashCode returns 0 for it. Hashing has to follow the same normalisation as equality, otherwise "KG " and "kg" would compare equal yet usually land in different buckets; both methods go through Trim and StringComparer.OrdinalIgnoreCase for that reason.

The visible consequence is that some entries merge. Rows "KG" and "Kg " form two groupings with one row each today; afterwards they form a single grouping holding both, in the order they were loaded. That is what the request wants, and rows differing only in case already share a key. If the stock service takes the first row it will probably pick whichever was loaded earlier, and if it insists on exactly one row a padded duplicate would now matter, so its handling of several rows still has to be checked. Likewise, a description made only of blanks now equals an empty one.

I stop at case and outer blanks. Spaces inside a description stay significant, and accents do too, because folding those could join names that someone registered as different on purpose. The comparer is a private nested class, since these two lookups are its only purpose, and one static instance serves both because it holds no state. The federal tax lookup is keyed by Registro, which is not a description, so it keeps its present comparison.

A test should feed the service fake units and groups and capture the lookups given to the stock service. It should pin that "KG", "kg" and " Kg " all find a unit registered as "Kg ", that the same holds for a group, that "KG" and "Kg " end in one grouping with both rows in load order, that a null probe yields an empty sequence, and that "M 2" and "M2" remain apart.

@@ -6,6 +6,7 @@
  * returns an empty list without touching any service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalriBex.Framework.AppServices.Interfaces;
@@ -19,6 +20,9 @@
 {
     public class ProdutoServicoEmpresaAppService : IProdutoServicoEmpresaAppService
     {
+        // Shared by the unit and group lookups; it holds no state.
+        private static readonly IEqualityComparer<string> _comparadorDeChaves = new ChaveDescricaoComparer();
+
         private readonly IEstoqueService _estoqueService;
         private readonly ITributacaoFederalService _tributacaoFederalService;
         private readonly ITributacaoEstadualService _tributacaoEstadualService;
@@ -57,17 +61,41 @@
             var tributacoesFederais = tributacoesFederaisModel.ToLookup(f => f.Registro);
 
             var unidadesMedidasModel = await _unidadeMedidaService.ObterListaDeUnidadesMedidas();
-            // Keys here and for groups are upper-cased, so a probe must be upper-cased to match; a
-            // null Descricao or Grupo throws while the lookup is built.
-            var unidadesMedidas = unidadesMedidasModel.ToLookup(u => u.Descricao.ToUpper());
+            // Keys here and for groups are upper-cased, but the comparer lets a probe match in any
+            // letter case and with blanks at either end; rows that differ only in that share one
+            // grouping. A null Descricao or Grupo throws while the lookup is built.
+            var unidadesMedidas = unidadesMedidasModel.ToLookup(u => u.Descricao.ToUpper(), _comparadorDeChaves);
 
             var gruposModel = await _grupoService.ObterListaDeGrupos();
-            var grupos = gruposModel.ToLookup(u => u.Grupo.ToUpper());
+            var grupos = gruposModel.ToLookup(u => u.Grupo.ToUpper(), _comparadorDeChaves);
 
             //Produtos e serviço
             var produtoServico = await _estoqueService.ObterListaDeProdutosServicos(tributacoesFederais, tributacoesEstaduais, unidadesMedidas, grupos);
                         
             return ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(produtoServico);
         }
+
+        /// <summary>
+        /// Compares descriptions ignoring letter case and blanks at the start or end. Blanks inside
+        /// the text and accents remain significant.
+        /// </summary>
+        private sealed class ChaveDescricaoComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            // Must normalise exactly as Equals does, or equal keys would fall in different buckets.
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
     }
 }
